The create-role dialog gives no feedback while the role is being saved and does not stop the user from acting again. Clicking Create twice, or pressing Enter twice, while the service call is still running can send the same role to the service more than once. Clicking Cancel at that point closes the dialog even though the role may still be created. While a save is in progress, the dialog should look busy, with its inputs locked and a visible progress indicator. Repeated submits and cancel clicks should be ignored until the call finishes.

Today the dialog has exactly one piece of state, the Input DTO. HandleCreateRole is an expression-bodied async method. It awaits RoleService.CreateRole(Input) and then chains ShowToast, PublishMessage with ROLE_CREATED, and CloseModal. The render tree never looks at whether that await is still pending. The submit button always renders the same way, the text box is always editable, and the Cancel link always calls ModalInstance.CancelAsync(). During the gap between the first submit and the service result, the form is fully live.

That gap is where the trouble comes from. EditForm raises OnValidSubmit for every valid submit it sees, and nothing in HandleCreateRole checks whether an earlier call is still running. Take Input.Name = "Editor" and two quick clicks on Create. With the present lines, both clicks pass validation and both call CreateRole with the same DTO, so the service gets two create requests for "Editor". The second probably fails on a duplicate name and raises an error toast on top of the success toast. CloseModal then runs twice. Cancel has a similar problem. It closes the modal at once while the first request is still on its way, so the user sees "cancelled" and the role gets created anyway.

I want a busy flag, IsSubmitting, that the handler and the render tree both read. The handler has to do three things. It returns immediately if the flag is already set. Otherwise it sets the flag before awaiting the service. It clears the flag in a finally block. With the second submit dropped inside the handler, the double call goes away even if the second event arrives before the browser has seen the disabled button. The finally matters for the failure case. If CreateRole throws, the form must not stay locked forever. The exception still propagates exactly as it does today, because I only wrap the chain and do not catch anything.

I don't need to call StateHasChanged myself. The OnValidSubmit callback is created with this as its receiver, and for a ComponentBase receiver Blazor re-renders once when the handler's task does not complete synchronously, and again when it completes. So setting IsSubmitting to true before the await shows the busy state on the first render. Clearing it in finally happens before the completion render, so the form unlocks after a failed attempt. After a successful create, CloseModal probably removes the dialog anyway. Resetting a field on a component that is being torn down is harmless.

In the render tree, the text box and the submit button both get a disabled attribute bound to IsSubmitting. On elements and on InputText's splatted attributes, a false bool leaves the attribute out and true renders it, so the idle markup stays as it is today. Disabling the submit button also covers the Enter key. A form whose default button is disabled does not do implicit submission, so pressing Enter in the text box during a save does nothing. The handler guard backs that up. While busy, the button also shows a small spinner span in front of the localized Create text, marked aria-hidden, so the text itself does not change.

The Cancel link is an anchor, not a button, so a disabled attribute would mean nothing there. Its click goes through a small CancelModal method instead. That method returns a completed task while IsSubmitting is set and otherwise calls ModalInstance.CancelAsync() exactly as before. The link also gets the "disabled" class and aria-disabled while busy, so it looks and reads as inactive. When the form is idle, the class string is the same "btn btn-warning text-dark mr-1" as today and aria-disabled is "false". Outside a modal, ModalInstance is still null and the idle path still calls CancelAsync on it, so that case behaves as it does now.

I considered other ways to stop cancel during a save. One is to let cancel abort the request. Nothing in this component passes a cancellation token to CreateRole, and adding one would change the service contract. Another is to let cancel close the dialog while the request quietly completes in the background. The user would then see the role list change after being told nothing happened. Blocking cancel for the length of one request is the honest choice.

The hand-written render tree is the delicate part. The comment on BuildRenderTree warns that each sequence number is a fixed constant tied to one source position. The new frames have to go between existing ones: the disabled attribute on InputText, the disabled attribute on the button, the spinner element and its attributes, and aria-disabled on the link. There are no free numbers between 10 and 29, so everything from the InputText Value attribute onward moves up. Value becomes 12, ValueChanged 13, ValueExpression 14, and so on, with the Cancel text ending at 36. Every number stays unique and in source order.

I prefer this renumbering to an alternative that the existing numbering seems to invite, which is tacking new frames on at 30 and above wherever they fall. Out-of-order numbers push the diff into its slower fallback matching. They also make the tree much harder to read against the warning in that comment. Wrapping the new parts in OpenRegion would also keep the old numbers, but it adds structure only to dodge a renumber.

The spinner frames sit inside an if block, so they appear only on some renders. They still have their own constant numbers, 26 to 29. That keeps the Create text at 30 whether or not the branch runs, so the diff can match the text frame across the busy and idle renders and only inserts or removes the span. I extend the BuildRenderTree summary to say this, because conditional frames are exactly where someone might be tempted to reuse a number.

The other comments need to stay true. The file header describes the flow of HandleCreateRole and the role of the cascaded ModalInstance. I add a sentence about the busy state and what gets ignored during it. The summary on HandleCreateRole gains a line about the flag and the dropped repeat submit. The inline cancel-link comment now says that clicks are ignored while a create call is running. The existing comments about ValueExpression and the validator are still accurate under the new numbers and stay as they are.

For a second example, take Input.Name = "" and a click on Create. DataAnnotationsValidator probably rejects the empty name, so OnValidSubmit never fires, IsSubmitting stays false, and the form renders exactly as it does now with the validation message under the text box. The busy state only ever starts on a valid submit, so validation is unaffected.

A component test should use a role service whose CreateRole task stays pending until the test completes it. After one submit, the test should check that the button and the input carry disabled and that the spinner span is present. A second submit should still leave exactly one CreateRole call. A click on Cancel should not reach CancelAsync. Once the task completes, the markup should be back to the idle form if the modal stayed open. A faulting CreateRole should also end with the form unlocked.

@@ -4,7 +4,9 @@
  * Input, and HandleCreateRole runs only on a valid submit. That handler passes the service result
  * through the toast, message-publish and modal-close helpers, in that order. The component expects
  * to be shown inside a Blazored modal, because both the submit path and the cancel link use the
- * cascaded ModalInstance.
+ * cascaded ModalInstance. While a create call is in flight the form is busy: the text box and the
+ * submit button are disabled, the button shows a spinner, and both a second submit and the cancel
+ * link are ignored until the call finishes.
  */
 using System.Linq.Expressions;
 using Blazored.Modal;
@@ -63,21 +65,50 @@
     private CreateRoleDto Input = new();
 
     /// <summary>
+    /// True while HandleCreateRole is awaiting the role service. The render tree reads it to
+    /// disable the form and the handler reads it to drop a second submit.
+    /// </summary>
+    private bool IsSubmitting;
+
+    /// <summary>
     /// The awaited CreateRole result goes to ShowToast. Whatever ShowToast returns goes to
     /// PublishMessage with the ROLE_CREATED key, and that result then goes to CloseModal with the
-    /// cascaded instance.
+    /// cascaded instance. A submit that arrives while an earlier one is still running is ignored,
+    /// and the busy flag is cleared in every case, so a failed call leaves the form usable again.
     /// </summary>
     private async Task HandleCreateRole()
-        => (await RoleService
-            .CreateRole(Input))
-            .ShowToast(ToastService)
-            .PublishMessage(message: MessageService, resourceName: AuthorizationMessageKeys.ROLE_CREATED)
-            .CloseModal(ModalInstance);
+    {
+        if (IsSubmitting)
+            return;
+
+        IsSubmitting = true;
+        try
+        {
+            (await RoleService
+                .CreateRole(Input))
+                .ShowToast(ToastService)
+                .PublishMessage(message: MessageService, resourceName: AuthorizationMessageKeys.ROLE_CREATED)
+                .CloseModal(ModalInstance);
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the modal unless a create call is running, so the dialog cannot be dismissed while
+    /// the role may still be created.
+    /// </summary>
+    private Task CancelModal()
+        => IsSubmitting ? Task.CompletedTask : ModalInstance.CancelAsync();
 
     /// <summary>
     /// This is a hand-written render tree. Each sequence number is a fixed constant tied to one
     /// source position, so the diff can match frames between renders. Changing one number to equal
-    /// another frame's number would make Blazor mismatch or rebuild elements.
+    /// another frame's number would make Blazor mismatch or rebuild elements. The spinner frames
+    /// inside the submit button have their own constants as well, so the frames after them keep
+    /// the same numbers whether or not the busy branch runs.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,35 +130,49 @@
             formBuilder.OpenComponent<InputText>(8);
             formBuilder.AddAttribute(9, "placeholder", AuthorizationLocalizer[AuthorizationResource.Role_Name]);
             formBuilder.AddAttribute(10, "class", "form-control");
-            formBuilder.AddAttribute(11, "Value", Input.Name);
-            formBuilder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Input.Name = value));
+            formBuilder.AddAttribute(11, "disabled", IsSubmitting);
+            formBuilder.AddAttribute(12, "Value", Input.Name);
+            formBuilder.AddAttribute(13, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Input.Name = value));
             // InputText needs ValueExpression to know which field it edits and throws without it.
             // The expression links Input.Name to the EditContext, so the ValidationMessage below,
             // which uses the same expression, shows that field's errors.
-            formBuilder.AddAttribute(13, "ValueExpression", (Expression<Func<string>>)(() => Input.Name));
+            formBuilder.AddAttribute(14, "ValueExpression", (Expression<Func<string>>)(() => Input.Name));
             formBuilder.CloseComponent();
-            formBuilder.AddMarkupContent(14, "\r\n        ");
-            formBuilder.OpenComponent<ValidationMessage<string>>(15);
-            formBuilder.AddAttribute(16, "For", (Expression<Func<string>>)(() => Input.Name));
-            formBuilder.AddAttribute(17, "class", "text-danger");
+            formBuilder.AddMarkupContent(15, "\r\n        ");
+            formBuilder.OpenComponent<ValidationMessage<string>>(16);
+            formBuilder.AddAttribute(17, "For", (Expression<Func<string>>)(() => Input.Name));
+            formBuilder.AddAttribute(18, "class", "text-danger");
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(18, "\r\n\r\n    ");
+            formBuilder.AddMarkupContent(19, "\r\n\r\n    ");
 
-            formBuilder.OpenElement(19, "div");
-            formBuilder.AddAttribute(20, "class", "form-group p-2");
-            formBuilder.OpenElement(21, "button");
-            formBuilder.AddAttribute(22, "type", "submit");
-            formBuilder.AddAttribute(23, "class", "btn btn-primary mr-1");
-            formBuilder.AddContent(24, CoreLocalizer[CoreResource.Create].Value);
+            formBuilder.OpenElement(20, "div");
+            formBuilder.AddAttribute(21, "class", "form-group p-2");
+            formBuilder.OpenElement(22, "button");
+            formBuilder.AddAttribute(23, "type", "submit");
+            formBuilder.AddAttribute(24, "class", "btn btn-primary mr-1");
+            // While the create call runs the button is disabled, which also keeps the browser
+            // from submitting the form again when Enter is pressed in the text box.
+            formBuilder.AddAttribute(25, "disabled", IsSubmitting);
+            if (IsSubmitting)
+            {
+                formBuilder.OpenElement(26, "span");
+                formBuilder.AddAttribute(27, "class", "spinner-border spinner-border-sm mr-1");
+                formBuilder.AddAttribute(28, "role", "status");
+                formBuilder.AddAttribute(29, "aria-hidden", "true");
+                formBuilder.CloseElement();
+            }
+            formBuilder.AddContent(30, CoreLocalizer[CoreResource.Create].Value);
             formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(25, "\r\n        ");
-            formBuilder.OpenElement(26, "a");
+            formBuilder.AddMarkupContent(31, "\r\n        ");
+            formBuilder.OpenElement(32, "a");
             // The cancel link has no href and is not a submit button. It only cancels the modal
-            // instance, so the form is neither validated nor submitted.
-            formBuilder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-            formBuilder.AddAttribute(28, "class", "btn btn-warning text-dark mr-1");
-            formBuilder.AddContent(29, CoreLocalizer[CoreResource.Cancel].Value);
+            // instance, so the form is neither validated nor submitted. While a create call is
+            // running the click is ignored and the link is marked as disabled.
+            formBuilder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CancelModal()));
+            formBuilder.AddAttribute(34, "class", IsSubmitting ? "btn btn-warning text-dark mr-1 disabled" : "btn btn-warning text-dark mr-1");
+            formBuilder.AddAttribute(35, "aria-disabled", IsSubmitting ? "true" : "false");
+            formBuilder.AddContent(36, CoreLocalizer[CoreResource.Cancel].Value);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
